The ad strip is laid out once, when SetCameras runs, and then never revisited. CheckNet exists and GetNetStatus reads its result, but nothing ever starts the check, so the net flag stays true forever. While the device is offline no banner can load, yet the screen still gives up a strip to an empty ads camera. A rotation or window resize also leaves the viewports sized for the old screen height. The split should follow the connection and the screen size on its own, handing the whole screen to the game while offline.

Today the layout is a one-shot affair. SetCameras calls SetAds, which picks adsHeight from Screen.height (50 at or below 800, 90 above). When GCInfo.removeAds is 0 it then puts the main camera above a strip of that height and the ads camera inside it. Otherwise the main camera gets the full rect and the ads camera gets a zero rect. Nothing runs afterwards: Start only sets iStatus, Update is empty, and no coroutine is started anywhere. CheckNet is well formed but dead code, so netStatus keeps its initial true and GetNetStatus always reports being online.

Two situations follow from that. First, an offline player with ads enabled loses a band of the screen to a camera that has nothing to show. At 480 by 800 the main camera sits at y 0.0625 with height 0.9375, and the bottom 50 pixels stay blank for the whole session. Second, the rect fractions are computed from the screen height at the time of the call. If the screen rotates to 800 by 480 afterwards, the fractions still say 0.0625, which is now a 30 pixel strip. SetAds would have chosen 50 pixels for that height, about 0.104 of the screen, but it is never asked again.

The fix I want gives this object a way to reapply its own layout when its inputs change, and actually feeds it the network input. The inputs are the screen width and height and the net flag, plus removeAds, which is read every time SetCameras runs anyway. I remember which values the last layout was built from in static fields, next to the other statics. Update compares the current screen size and netStatus against them and calls SetCameras again when any of them differ. SetCameras records those values first thing after SetAds. Recording before touching the cameras matters: if Camera.mainCamera turns out to be null or throws, Update does not retry every frame with the same inputs.

Update must not lay anything out before the game asks for it. GameManager already calls AdManger.GetInstance().SetCameras() when it decides the moment is right, and I do not want to change that timing. So a layoutApplied flag, set by SetCameras, gates the check in Update. Before the first call, behaviour is exactly as now. I also skip the re-layout while Camera.mainCamera is null, since SetCameras dereferences it straight away.

The layout decision itself changes in one condition: the split now needs removeAds == 0 and netStatus. Offline falls into the existing else branch. That branch already gives the main camera the full rect, collapses the ads camera to zero, sets ShowFullScreen to false and adsHeight to 0. I reuse it rather than write a third branch, and I reword its comment so it no longer speaks only of full screen mode. Callers that read adsHeight or ShowFullScreen will now see 0 and false while offline. That is the visible difference the task asks for, and it matches what they already see when ads are removed.

For the network side, the surviving instance starts a polling coroutine in Start. Awake destroys duplicates, but Destroy is deferred, so a duplicate could still reach Start. I guard on _instance == this so only one poller exists. The poller runs CheckNet, then waits netCheckInterval seconds and repeats. I deliberately wait on Time.realtimeSinceStartup rather than WaitForSeconds. A pause menu that sets timeScale to 0 would otherwise freeze the polling, and that is exactly when a player might switch wifi.

CheckNet needs two changes to be trustworthy as a repeated probe. WWW has no timeout, and yield return netCheck can wait indefinitely on a stalled connection, which would freeze the poll loop and leave the flag wherever it was. I replace that single yield with a loop on isDone. The loop gives up after netCheckTimeout seconds, disposes the request and marks the net as down. I also check netCheck.error before reading text. A failed request most likely already produced text without "app" and so set false; the explicit branch just logs the error instead of an empty body and exits. The Contains("app") test and the request itself stay as they are, since the server side expects that query.

Resuming from the background is the other moment when connectivity most often changes. A 30 second poll means the strip could stay wrong for half a minute after coming back. OnApplicationPause with paused false starts one extra CheckNet on the surviving instance. It may overlap a poll in flight; both only write netStatus, and the later one wins, which is fine. realtimeSinceStartup keeps counting through a pause, so a request started just before backgrounding can hit the timeout right after resume and report offline. The resume check corrects that within its own round trip.

Scene loads are the last gap. The ads camera survives through DontDestroyOnLoad, but each scene probably brings its own main camera with a full rect. Update would not notice, because neither the screen size nor the net flag has changed. Without help, the strip would overlap the bottom of the new scene until someone calls SetCameras again. OnLevelWasLoaded reapplies the layout when one has been applied before and the new scene has a main camera. If GameManager also calls SetCameras on load, the second call just recomputes the same rects.

I considered driving the layout from GetNetStatus callers, letting GameManager poll and call SetCameras. But this object owns both the flag and the cameras, so the reaction belongs here. Exposing the interval and timeout as public static floats, like adsHeight, lets a game tune them without new methods. The defaults, 30 and 10 seconds, keep the probe light.

Two examples show the new behaviour. On a 480 by 800 phone with ads enabled and a working connection, the first SetCameras gives the same rects as today: main at y 0.0625, height 0.9375, and the ads camera at height 0.0625. If the probe then fails, Update sees netStatus false against the recorded true. It calls SetCameras, and the main camera takes rect 0,0,1,1 while the ads camera goes to zero and adsHeight to 0. When a later poll succeeds, the split returns. If that device instead rotates to 800 by 480 while online, SetAds picks 50 again, and the rects become y 50/480, about 0.104, with height about 0.896.

A test should pin down several things. Before any SetCameras call, Update changes no camera. With netStatus forced false and removeAds 0, SetCameras produces the full screen rect, adsHeight 0 and ShowFullScreen false. Flipping netStatus back makes the next Update restore the split. Changing the screen height from 800 to 801 moves adsHeight from 50 to 90, and the recomputed fraction is 90/801. A stalled request must end with netStatus false after the timeout rather than hanging.

Finally, the header comment and the netStatus summary describe the old one-shot behaviour and the single way the flag could turn false, so both need rewording. SetAds itself stays untouched, since the height rule is still right once it is actually re-evaluated.

@@ -1,9 +1,12 @@
 /*
  * Keeps one ad object alive across scenes and splits the screen between the game camera and this
  * object's own camera. SetCameras calls SetAds to choose the banner height, then sizes both camera
- * viewports from it. When GCInfo.removeAds is not 0, the game camera fills the screen and the ads
- * camera shrinks to nothing. CheckNet is a coroutine that sets the static net flag that
- * GetNetStatus reads.
+ * viewports from it. When GCInfo.removeAds is not 0, or the last network check failed, the game
+ * camera fills the screen and the ads camera shrinks to nothing. CheckNet is a coroutine that sets
+ * the static net flag that GetNetStatus reads; the surviving instance runs it at start, every
+ * netCheckInterval seconds and on return from pause. Once SetCameras has run, Update redoes the
+ * split whenever the screen size or the net flag changes, and a newly loaded scene gets the split
+ * again on its own main camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +27,26 @@
     public static bool ShowFullScreen = false;
     private InappStatus iStatus;
     /// <summary>
-    /// Starts true, so GetNetStatus reports true until a CheckNet response lacks the text it looks
-    /// for.
+    /// Starts true, so GetNetStatus reports true until a CheckNet finds no connection: a request
+    /// error, no answer within netCheckTimeout, or a response that lacks the text it looks for.
     /// </summary>
     static bool netStatus = true;
+    /// <summary>
+    /// Seconds of real time between connectivity checks, counted from the end of the last one.
+    /// </summary>
+    public static float netCheckInterval = 30f;
+    /// <summary>
+    /// Seconds of real time a single check may take before the net counts as down.
+    /// </summary>
+    public static float netCheckTimeout = 10f;
+    /// <summary>
+    /// Set by the first SetCameras call; until then Update leaves the cameras alone.
+    /// </summary>
+    static bool layoutApplied = false;
+    // The screen size and net flag the current camera rects were built from.
+    static int layoutScreenWidth;
+    static int layoutScreenHeight;
+    static bool layoutNetStatus;
     void Awake()
     {
         // The first instance survives scene loads and lends its own camera as adsCamera; any later
@@ -43,6 +62,23 @@
             Destroy(gameObject);
         }
     }
+    void OnLevelWasLoaded(int level)
+    {
+        // The new scene brings its own main camera with a full rect; give it the split again.
+        if (_instance == this && layoutApplied && Camera.mainCamera != null)
+        {
+            SetCameras();
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background is when the connection most often has changed, so check
+        // at once instead of waiting for the next poll.
+        if (!paused && _instance == this)
+        {
+            StartCoroutine(CheckNet());
+        }
+    }
     public static bool GetNetStatus()
     {
         return netStatus;
@@ -56,16 +92,58 @@
     void Start()
     {
         iStatus = InappStatus.Waiting;
+        // Only the surviving instance polls; a duplicate from a reloaded scene is already being
+        // destroyed.
+        if (_instance == this)
+        {
+            StartCoroutine(PollNet());
+        }
     }
 
     void Update()
     {
-
+        if (!layoutApplied || Camera.mainCamera == null)
+            return;
+        // Whether there is a strip at all and how tall it is depend on the net flag and the screen
+        // height, so redo the split when either they or the width (rotation, resize) change.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight || netStatus != layoutNetStatus)
+        {
+            SetCameras();
+        }
+    }
+    IEnumerator PollNet()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(CheckNet());
+            // Real time, so a paused game (timeScale 0) keeps checking.
+            float waitUntil = Time.realtimeSinceStartup + netCheckInterval;
+            while (Time.realtimeSinceStartup < waitUntil)
+                yield return null;
+        }
     }
     IEnumerator CheckNet()
     {
         WWW netCheck = new WWW("http://portal.example/app-gateway.php?gc_gameId=391");
-        yield return netCheck;
+        // WWW has no timeout of its own; a request that never finishes would leave the flag as it
+        // was and stall the polling.
+        float started = Time.realtimeSinceStartup;
+        while (!netCheck.isDone)
+        {
+            if (Time.realtimeSinceStartup - started > netCheckTimeout)
+            {
+                netCheck.Dispose();
+                netStatus = false;
+                yield break;
+            }
+            yield return null;
+        }
+        if (!string.IsNullOrEmpty(netCheck.error))
+        {
+            Debug.Log(netCheck.error);
+            netStatus = false;
+            yield break;
+        }
         Debug.Log(netCheck.text);
         // A response whose text contains "app" counts as online; any other text sets the flag
         // false.
@@ -87,7 +165,15 @@
     {
         SetAds();
 
-        if (GCInfo.removeAds == 0)
+        // Remember what this layout is built from, so Update can tell when it goes stale.
+        layoutApplied = true;
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutNetStatus = netStatus;
+
+        // Without a connection no banner can arrive and the strip would stay empty, so the game
+        // keeps the whole screen until the net is back.
+        if (GCInfo.removeAds == 0 && netStatus)
         {
 
             mainCamera = Camera.mainCamera;
@@ -104,7 +190,7 @@
 
         else
         {
-            //when full screen make main camera front
+            //when ads are removed or the net is down, make main camera fill the screen
             mainCamera = Camera.mainCamera;
 
             mainCamera.rect = new Rect(0, 0, 1, 1);
